The settings let users mute the connection popup during fullscreen apps and switch low-battery alerts on or off, but they have no notion of time. Someone who wants silence overnight must turn alerts off each evening and remember to turn them back on. Add optional daily quiet hours, off by default, with a start and end that may cross midnight. Connection popups stay silent during them; low-battery alerts still come through unless the user mutes those too. The settings should be able to say whether each alert is allowed at a given local time, and bad or missing times should be repaired like other values.

The settings describe when an alert may appear only in terms of fixed switches. SuppressPopupWhenFullscreen covers one situation, LowBatteryNotification covers a whole category, and LowBatteryThreshold decides how empty the battery must be. None of them depends on the time of day, so a user who wants a silent night has to flip switches in the evening and flip them back in the morning. That is a gap in the preferences themselves, so this record is the right place to close it.

I want four stored values: a switch for the feature, a start, an end, and a separate switch for whether battery alerts are muted as well. The feature switch defaults to false, so a user who never touches it gets exactly today's alerts. The battery switch also defaults to false, because a headset dying overnight is something many people still want to hear about, whereas a connection popup at two in the morning is rarely worth it.

For the times I prefer minutes after local midnight as plain integers. TimeOnly would read more nicely, but it puts a richer type into whatever reads and writes these settings, and I would have to check how that handles it. An integer matches how the record already treats numbers: LowBatteryThreshold is an int that Normalize clamps, and a minute of the day can be clamped in the same way to 0 through 1439.

The start and end are nullable, and that is deliberate. HideQuickSettingsPanelWhenBluetoothOff is filled in with a fallback when it is null, which suggests that a settings file written before a member existed can produce a missing value despite the initializer. A non-nullable minute could then probably arrive as 0, which is a perfectly valid midnight and therefore impossible to tell apart from a real choice. With null as the marker, Normalize can fall back to 22:00 and 07:00. The two boolean switches need no such treatment, since their default is false anyway.

The defaults are needed in three places: the initializers, Normalize, and the time check itself. I keep them as private constants beside CurrentSchemaVersion so they cannot drift apart. CurrentSchemaVersion stays at 1, because the new members are purely additive and a file without them still means what it meant before.

Storing the values is not enough, because the rule for combining them is easy to get wrong. A range such as 22:00 to 07:00 starts later than it ends, and a naive check that the minute is at least 1320 and below 420 is never true. If each alert path wrote its own comparison, one of them would eventually miss the wrap. So the record answers the question itself: one method says whether a moment is quiet, and two thin ones say whether the popup and the battery alert are allowed then.

Those methods take the local time as an argument instead of reading the clock. The record is immutable data and its answers should depend only on what it holds and what it is handed; that also makes every boundary testable without faking a clock. Fullscreen suppression stays outside them, since the record cannot know what is on the screen, and I say so in the comment so that nobody takes the popup answer as the complete decision.

Take quiet hours switched on with the default times. Today there is no way to express that, and with ShowConnectionPopup on, the settings permit the popup at 23:30 just as at noon. With the new members, 23:30 is minute 1410, which is at or past 1320, so the popup is refused. Noon is minute 720, neither past 1320 nor below 420, so it is allowed. At 06:59 it is still quiet, and at 07:00 sharp it is not, because the end is exclusive. The battery alert is allowed at all of these times until its own mute switch is turned on.

Equal start and end need a decision, since they could mean either nothing or the whole day. I choose nothing: the same-day branch is taken when start is at most end, and no minute is both at least 600 and below 600. Accidentally silencing everything would be the worse surprise, and a user who wants permanent silence already has switches for that. A range ending at midnight is written with an end of 0, which goes through the wrapping branch and covers everything up to the last minute.

Out-of-range values follow the existing clamping habit. A hand-edited start of -30 becomes 0 and an end of 2000 becomes 1439, so the final minute of that day is not quiet, which I accept as a harmless effect of repairing a bad value. The check does not require a normalized instance: it substitutes the defaults for null itself and compares plain integers, so an odd value cannot make it throw. Building a TimeOnly from a raw number such as 2000 minutes would not be so forgiving.

The comment at the top of the file says that Normalize fills in nullable switches, which stops being complete once nullable times exist, so it has to mention them. Nothing that callers use today changes its name, type or default. The code that raises popups and battery alerts still has to consult the new answers, and a settings page still has to expose the values; both belong outside this record and need to be checked separately.

Tests should pin down that the feature off means never quiet at any hour, that an overnight range and a same-day range such as 780 to 840 both include their start and exclude their end, and that equal times are never quiet. They should check that Normalize turns null into 1320 and 420 and clamps both ends of the scale. Finally, they should confirm that battery alerts pass through quiet hours by default, are held back once muted, and stay off whenever LowBatteryNotification is off.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's user preferences as one immutable record whose init-only properties each carry a
  * default, so a fresh instance is usable as it stands. Values change through `with` copies rather
- * than mutation. Normalize is the repair step: it returns a new copy with nullable switches filled
- * in, numbers clamped, undefined enum values replaced and unusable window bounds dropped, while
- * members it does not list pass through unchanged.
+ * than mutation. Normalize is the repair step: it returns a new copy with nullable switches and
+ * quiet-hours times filled in, numbers clamped, undefined enum values replaced and unusable window
+ * bounds dropped, while members it does not list pass through unchanged. The quiet-hours methods
+ * answer from the stored values and a time the caller passes in; the record never reads the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// as it was read.
     /// </summary>
     public const int CurrentSchemaVersion = 1;
+
+    private const int MinutesPerHour = 60;
+    private const int LastMinuteOfDay = 24 * MinutesPerHour - 1;
+    private const int DefaultQuietHoursStartMinute = 22 * MinutesPerHour;
+    private const int DefaultQuietHoursEndMinute = 7 * MinutesPerHour;
 
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
@@ -46,12 +52,32 @@
     public double PopupScale { get; init; } = 1.0;
 
     public bool SuppressPopupWhenFullscreen { get; init; } = true;
+
+    /// <summary>Silence alerts during a daily time range. Off by default.</summary>
+    public bool QuietHoursEnabled { get; init; }
+
+    /// <summary>
+    /// First quiet minute, counted from local midnight (1320 is 22:00). Normalize turns null into
+    /// the default and clamps the rest to 0–1439.
+    /// </summary>
+    public int? QuietHoursStartMinute { get; init; } = DefaultQuietHoursStartMinute;
+
+    /// <summary>
+    /// First minute after the quiet range, counted from local midnight (420 is 07:00, 0 is midnight).
+    /// May be smaller than the start, in which case the range crosses midnight. Repaired like the start.
+    /// </summary>
+    public int? QuietHoursEndMinute { get; init; } = DefaultQuietHoursEndMinute;
+
     public bool LowBatteryNotification { get; init; } = true;
     /// <summary>
     /// Battery percentage that triggers the alert; Normalize clamps it to 5–50, so 3 becomes 5 and
     /// 80 becomes 50.
     /// </summary>
     public int LowBatteryThreshold { get; init; } = 20;
+    /// <summary>
+    /// Quiet hours silence low-battery alerts too. Off by default, so those alerts still come through.
+    /// </summary>
+    public bool QuietHoursMuteLowBattery { get; init; }
     public bool EnableExperimentalFeatures { get; init; }
     public bool RawProtocolLogging { get; init; }
     public AppTheme Theme { get; init; } = AppTheme.System;
@@ -94,6 +120,41 @@
     public WindowBounds? MainWindowBounds { get; init; }
 
     /// <summary>
+    /// Whether <paramref name="localTime"/> falls within the enabled quiet hours. The start is
+    /// inclusive and the end exclusive; equal start and end describe an empty range.
+    /// </summary>
+    public bool IsQuietAt(TimeOnly localTime)
+    {
+        if (!QuietHoursEnabled)
+        {
+            return false;
+        }
+
+        var start = QuietHoursStartMinute ?? DefaultQuietHoursStartMinute;
+        var end = QuietHoursEndMinute ?? DefaultQuietHoursEndMinute;
+        var minute = localTime.Hour * MinutesPerHour + localTime.Minute;
+
+        // A start later than the end means the range runs past midnight into the next morning.
+        return start <= end
+            ? minute >= start && minute < end
+            : minute >= start || minute < end;
+    }
+
+    /// <summary>
+    /// Whether the connection popup is switched on and not silenced by quiet hours. Fullscreen
+    /// suppression depends on the screen and stays with the caller.
+    /// </summary>
+    public bool AllowsConnectionPopupAt(TimeOnly localTime) =>
+        ShowConnectionPopup && !IsQuietAt(localTime);
+
+    /// <summary>
+    /// Whether low-battery alerts are switched on and not silenced by quiet hours. The caller still
+    /// compares the battery level with <see cref="LowBatteryThreshold"/>.
+    /// </summary>
+    public bool AllowsLowBatteryNotificationAt(TimeOnly localTime) =>
+        LowBatteryNotification && !(QuietHoursMuteLowBattery && IsQuietAt(localTime));
+
+    /// <summary>
     /// Returns a copy with missing values defaulted, numeric values clamped, and undefined enum values
     /// (from a hand-edited or future file) replaced by defaults.
     /// </summary>
@@ -118,6 +179,8 @@
             QuickSettingsPanelTheme = Enum.IsDefined(QuickSettingsPanelTheme) ? QuickSettingsPanelTheme : AppTheme.System,
             PopupPosition = Enum.IsDefined(PopupPosition) ? PopupPosition : PopupPosition.BottomRight,
             LowBatteryThreshold = Math.Clamp(LowBatteryThreshold, 5, 50),
+            QuietHoursStartMinute = Math.Clamp(QuietHoursStartMinute ?? DefaultQuietHoursStartMinute, 0, LastMinuteOfDay),
+            QuietHoursEndMinute = Math.Clamp(QuietHoursEndMinute ?? DefaultQuietHoursEndMinute, 0, LastMinuteOfDay),
         };
     }
 }
